The rival bubble's tooltip misbehaves when the rival potion cannot be found. If no superior potion matches the recipe, the player sees a tooltip with a blank name and an appeal of 0, which reads like real data. If the assigned rival has since been destroyed, it is still used as if it existed, even when the recipe could identify a current one. If there is nothing to go on, the tooltip is silently missing. A vanished rival should fall back to the recipe lookup. When no rival can be found, show no rival tooltip and log a warning saying why.

The rival branch has two ways to find the potion it describes. It takes Rival if that is anything but Entity.Null, and otherwise searches the superior potions by category and RecipeId. Neither route admits that it can come up empty. The first trusts the handle completely, and the second starts from a blank rivalName and a rivalAppeal of 0 and formats the tooltip with whatever those hold after the loop.

The check on Rival is the weaker of the two. Comparing with Entity.Null only says that somebody assigned a handle, not that the entity is still there. A destroyed entity keeps a non-null handle, so the code goes straight to Potion.CalculateTotalAppeal with it. That call probably reads component data and throws for a missing entity, which would abort the layout partway through the attributes. I want the condition to ask whether the entity exists and carries a Potion in the default world, since that is the world this branch already takes its manager from.

When the handle is stale, the recipe lookup is the natural next step, because the else-if for RecipeId is already there. The product creation view sets both Rival and RecipeId before calling SetAttributes, so the fallback has something to work with there. The recipe panel sets only RecipeId, and it keeps going through the lookup as it does today. Skipping the tooltip as soon as Rival is stale would be simpler, but it would throw away an identifier that the component already holds.

Take a lookup where no superior potion has the right category and BaseRecipeId. At present the loop ends with rivalName as "" and rivalAppeal as 0, and both go into PotionAttribute/Rivals_Rivaled/Tooltip. With the new lines, superior is still Entity.Null after the loop, SetTooltip is not called, and the warning names the recipe and category. Now take a Rival whose entity has been destroyed, with RecipeId set and one matching superior potion. At present the dead handle goes to CalculateTotalAppeal. Afterwards IsLivePotion returns false, the search finds the match, and the tooltip shows that potion's name and appeal.

I considered replacement text such as "unknown rival", but that needs a new localized string, and this file has no sign of one. Leaving the tooltip unset is also what already happens when Rival is null and RecipeId is empty, so both failures end the same way. Throwing would be worse, since one missing tooltip should not cost the player the remaining bubbles. A warning with the component as context is enough to find the affected layout. It can repeat if the panel is rebuilt often, which I accept because each one marks a tooltip that could not be filled.

The loop has a related problem. It calculates the appeal while the two TempJob arrays are still allocated, so an exception there skips both Dispose calls and leaks them. If the loop only remembers the matching entity and its name, the calculation can wait until the arrays are released. A try/finally would also work, but it would indent the whole search for a call that does not need the arrays. Using the entity as the result also gives me the found-or-not answer without a separate flag, because a queried entity is never Entity.Null.

Two comments need attention. The one above the loop promises an empty name and appeal 0, which stops being true, and the header should say what happens when neither field leads to a potion. The null test stays first inside the helper, so an unset Rival never touches the world.

Tests should pin down a live Rival, a destroyed Rival with a matching recipe, a recipe with no match, and a destroyed Rival with an empty RecipeId. The first two must produce a filled tooltip, and the last two must produce none, plus the matching warning. A match should still give the first potion in query order, with the same name and appeal as now. An entity that exists but has no Potion belongs in the set too, since it has to be treated like a destroyed one.

@@ -3,7 +3,9 @@
  * for the potion category are sorted by weight, and each gets a bubble laid out in rows that break
  * when the weight changes or the width would be exceeded. Each bubble then gets a tooltip chosen
  * by its tag, using appeal from GameManager.Config and, for rival tags, potion data from the
- * default ECS world, so Rival and RecipeId must be set before SetAttributes runs.
+ * default ECS world, so Rival and RecipeId must be set before SetAttributes runs. A Rival that no
+ * longer exists falls back to the RecipeId lookup; when neither leads to a potion, the rival
+ * tooltip is left out and a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,9 @@
             }
             else if (attribute.Tag == PotionTag.Rivals_Rivaled)
             {
-                if (Rival != Entity.Null)
+                // The rival may have been destroyed since it was assigned; the recipe lookup below
+                // is used in that case.
+                if (IsLivePotion(Rival))
                 {
                     var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
                     int rivalAppeal = (int)Potion.CalculateTotalAppeal(Rival, Entity.Null);
@@ -105,7 +109,7 @@
                 }
                 else if (RecipeId != Guid.Empty)
                 {
-                    int rivalAppeal = 0;
+                    Entity superior = Entity.Null;
                     string rivalName = "";
                     var world = World.DefaultGameObjectInjectionWorld;
                     var superiorUpdateSystem = world.GetExistingSystem<UpdatePotionSuperiority>();
@@ -113,21 +117,34 @@
                     var potionEntities = superiorQuery.ToEntityArray(Unity.Collections.Allocator.TempJob);
                     var potions = superiorQuery.ToComponentDataArray<Potion>(Unity.Collections.Allocator.TempJob);
                     // The first superior potion with the same category and base recipe is used;
-                    // with no match the tooltip shows an empty name and appeal 0.
+                    // with no match superior stays Entity.Null and the tooltip is left out.
                     for (int i = 0; i < potionEntities.Length; ++i)
                     {
                         if (potions[i].Category == category && potions[i].BaseRecipeId == RecipeId)
                         {
-                            var rival = potions[i];
-                            rivalName = rival.Name.ToString();
-                            rivalAppeal = (int)Potion.CalculateTotalAppeal(potionEntities[i], Entity.Null);
+                            superior = potionEntities[i];
+                            rivalName = potions[i].Name.ToString();
                             break;
                         }
                     }
                     // Both TempJob arrays have to be disposed here, after the loop, or they leak.
+                    // The appeal is calculated afterwards so that a failure there cannot skip this.
                     potionEntities.Dispose();
                     potions.Dispose();
-                    bubble.SetTooltip(Localize.FormatText("PotionAttribute/Rivals_Rivaled/Tooltip", rivalName, rivalAppeal));
+
+                    if (superior != Entity.Null)
+                    {
+                        int rivalAppeal = (int)Potion.CalculateTotalAppeal(superior, Entity.Null);
+                        bubble.SetTooltip(Localize.FormatText("PotionAttribute/Rivals_Rivaled/Tooltip", rivalName, rivalAppeal));
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"No superior potion found for recipe {RecipeId} in category {category}; leaving out the rival tooltip.", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning($"No usable rival for the rival tooltip: Rival is {Rival} and RecipeId is empty; leaving it out.", this);
                 }
             }
             else if (attribute.Tag != PotionTag.None)
@@ -181,6 +198,18 @@
                 tt.parentAnchor = new Vector2(0.5f, 0.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether entity still exists in the default ECS world and carries potion data.
+    /// </summary>
+    static bool IsLivePotion(Entity entity)
+    {
+        if (entity == Entity.Null)
+            return false;
+
+        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        return manager.Exists(entity) && manager.HasComponent<Potion>(entity);
     }
 
     /// <summary>
